Restyling the car in the customization scene leaks memory. Each colour, rim, spoiler, decal or smoke change, and each car swap while browsing, makes fresh material copies, and the ones they replace are never freed, so a long garage session keeps growing. After any change, only the materials the car still uses should remain, and the copies behind replaced smoke and the temporary decal mesh should go too. When the customization component is destroyed, its remaining car materials and the decal texture should go with it. Catalogue materials must stay untouched and the car must look the same.

The problem is one of ownership. The slot loop puts the result of Instantiate(m) into mats[i], and whatever stood in that slot is simply forgotten. In this engine a Material is an object in its own right: dropping the last C# reference to it does not free it, and neither does destroying the renderer that used it. It stays in memory until something calls Destroy on it or the engine unloads unused assets, which normally happens around a scene change. The garage is a place where a player stays in one scene and keeps pressing buttons.

The same gap shows where objects are removed. ClearChildren calls DestroyImmediate on each child's game object, which takes the renderers away but leaves any material copies they held. The decal cleanup destroys camObj and decalMesh and nothing else, though the decal layers are probably set up through per-renderer material copies. The smoke code destroys visuals.smokeEmitter.gameObject and leaves its material, which is probably also a copy because the smoke is tinted per choice.

A worked case makes the size clear. Take one renderer with one paint slot, already restyled once, so it holds a copy that came from Instantiate. On the next colour change, reading Renderer.materials finds a material the renderer does not own and clones it, which orphans the earlier copy. The slot then receives a new Instantiate result, which orphans the clone. That is two stranded materials per change, so ten colour changes leave twenty for a single slot, and a real car has many slots.

The obvious small fix is to destroy mats[i] just before overwriting it. That catches the clone but misses the copy the clone was made from, so it would stop only half of the leak in the example. It also does nothing for removed models. Destroying materials inside ClearChildren has the same blind spot, because it sees only what the renderers hold at that moment.

So I want a record of the copies plus a sweep. The set ownedMaterials receives the material leaving a slot, the one entering it, and everything held by renderers that ClearChildren is about to remove. ReleaseUnusedMaterials then gathers what the renderers under car hold now, destroys every recorded material that is not among them, and keeps the gathered set as the new record. In the ten-change example the sweep runs after each change: the old copy, its clone and the fresh Instantiate result are all recorded, the renderer ends up with one material of its own, and the rest are destroyed. One material remains after ten changes instead of twenty stranded ones beside it.

The sweep has to run last. In both InitCar and SetUpgrade I place it after SetCubemaps, because that call may itself read or copy materials, and sweeping first would leave its copies unrecorded until the next change. Running it at these two points also means the delegates need not care about the order in which they replace things: intermediate copies pile up during one restyle and are released together at the end.

It matters that no catalogue asset can enter the record. CollectMaterials reads Renderer.materials, which by the engine's contract hands back materials belonging to that renderer and clones shared ones first. The price is that a renderer nobody has touched gets its own copy when it is swept or removed. That happens once per renderer, since later reads return the same materials, and the copy is freed once it falls out of use. Using sharedMaterials would avoid the clone, but the record could then hold an asset, and destroying that would be far worse than a leak.

Inactive renderers need care. If the sweep looked only at active ones, a part that is hidden for a while would seem to have no materials, and its copies would be destroyed under it. CollectMaterials therefore asks for inactive children as well. A related risk is other code that takes the car's materials off, keeps them aside and puts them back after a restyle. I do not expect that, but lockedMaterial hints at some swapping, so its users still have to be checked.

The decal mesh and the smoke do not need the record, because their lifetimes are simple. The mesh is temporary, so its renderers' materials are destroyed beside it. For smoke, the old emitter's material is destroyed just before its game object. I check that the object has a renderer, because an emitter placed in the scene by hand might not have one, and today such an object is destroyed without trouble. All of these calls are deferred Destroy calls, so materials and objects disappear together at the end of the frame. If old smoke hangs under the car, the sweep may still record its material that frame, and a second Destroy on it later is harmless.

OnDestroy covers what is left: the recorded materials and combinedDecals, which may be null if the component never styled a car. This assumes that the component and the car it dresses disappear together, which is probably true when a scene is left, but it should be confirmed, because a car that outlived the component would lose its materials. Smoke still in place at that point is released only if it sits under the car and so was swept into the record.

Callers should see no difference in results. SetUpgrade, ReloadCar and ResetCarToSelected keep their signatures, and the sweep touches neither the config nor the choice of material. Style points come from the catalogue and the config, so the score calculator is unaffected. The one thing a caller could notice is that a car material it held on to across a restyle may now be destroyed, which is the purpose.

A test should dress a car, call SetUpgrade for one type repeatedly, let the deferred destruction run, and assert that the number of live materials is the same after the second change and after the tenth. A second should browse away from a car and back and expect the same stability. A third should check that the catalogue's own materials are alive and unaltered after all of this, and a fourth that a renderer deactivated during a change still has its material when it is reactivated.

@@ -9,6 +9,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarCustomization : MonoBehaviour
@@ -51,6 +52,12 @@
 
     // Optimisation - store decals and assign them to rendered object instead of using separate camera layer
     private RenderTexture combinedDecals;  // combined decals
+
+    /// <summary>
+    /// Material copies made for the car's renderers. Destroying a renderer does not free them, so
+    /// ReleaseUnusedMaterials destroys the ones that are no longer in use.
+    /// </summary>
+    private HashSet<Material> ownedMaterials = new HashSet<Material>();
 
     // *** Upgrade delegates ***
 
@@ -168,6 +175,8 @@
         // Runs after all delegates so the models and materials they just replaced are the ones
         // that get cubemaps.
         cubemapSettings.SetCubemaps(carInstance);
+        // Last, because setting cubemaps may copy materials as well.
+        ReleaseUnusedMaterials();
     }
 
     /// <summary>
@@ -312,6 +321,52 @@
         carConfig.SetUpgrade(type, index, save);
         updateUpgradeDelegates[(int)type]();
         cubemapSettings.SetCubemaps(carInstance);
+        ReleaseUnusedMaterials();
+    }
+
+    /// <summary>
+    /// Adds the materials of every renderer at or below root. Renderer.materials clones shared
+    /// assets first, so only copies are added. Inactive renderers count, as they may be shown
+    /// again.
+    /// </summary>
+    private static void CollectMaterials(Transform root, HashSet<Material> materials)
+    {
+        foreach (Renderer rend in root.GetComponentsInChildren<Renderer>(true))
+        {
+            materials.UnionWith(rend.materials);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every recorded copy that no renderer under car uses any more and keeps the rest on
+    /// record.
+    /// </summary>
+    private void ReleaseUnusedMaterials()
+    {
+        var used = new HashSet<Material>();
+        CollectMaterials(car.transform, used);
+
+        foreach (Material mat in ownedMaterials)
+        {
+            if (!used.Contains(mat))
+                Destroy(mat);
+        }
+        ownedMaterials = used;
+    }
+
+    /// <summary>
+    /// The remaining copies and the decal texture go away with this component.
+    /// </summary>
+    void OnDestroy()
+    {
+        foreach (Material mat in ownedMaterials)
+        {
+            Destroy(mat);
+        }
+        ownedMaterials.Clear();
+
+        if (combinedDecals != null)
+            Destroy(combinedDecals);
     }
 
     private void UpdateNone()
@@ -386,6 +441,9 @@
         {
             Debug.LogError("Failed to find " + name + " on car");
         }
+
+        // Recorded before the renderers are gone, so their copies can still be released.
+        CollectMaterials(attach, ownedMaterials);
 
         while (attach.childCount > 0)
         {
@@ -482,7 +540,10 @@
                 if (matName.StartsWith(name) && (excludeNames == null || !matName.StartsWith(excludeNames)))
                 {
                     Shader s = mats[i].shader;
+                    // Both the copy leaving this slot and the new one are recorded for release.
+                    ownedMaterials.Add(mats[i]);
                     mats[i] = Instantiate(m) as Material;
+                    ownedMaterials.Add(mats[i]);
                     // The old name stays as the prefix, so later calls with the same name still
                     // match this copy.
                     mats[i].name = matName + "(replaced)";
@@ -554,6 +615,14 @@
 
         // Cleanup
         Destroy(camObj);
+        // The material copies of the decal layers would outlive the mesh.
+        foreach (Renderer rend in decalMesh.GetComponentsInChildren<Renderer>())
+        {
+            foreach (Material mat in rend.materials)
+            {
+                Destroy(mat);
+            }
+        }
         Destroy(decalMesh);
     }
 
@@ -602,7 +671,13 @@
         {
             // The smoke of the upgrade chosen before is replaced.
             if (visuals.hasSmokes())
-                Destroy(visuals.smokeEmitter.gameObject);
+            {
+                GameObject oldSmoke = visuals.smokeEmitter.gameObject;
+                // Its tinted material is a copy that would outlive the object.
+                if (oldSmoke.renderer != null)
+                    Destroy(oldSmoke.renderer.material);
+                Destroy(oldSmoke);
+            }
             GameObject smokeGameObject = Instantiate(particles) as GameObject;
             smokeGameObject.transform.parent = visuals.wheel.transform;
             smokeGameObject.transform.localPosition = Vector3.zero;
